Every request that passes through the Sabre auth handler goes out with a plain JSON Accept header, and whatever Accept value the request carried is discarded. An integration that needs a parameterised JSON type, or a second format as fallback, cannot ask for it. Let whoever sets up the handler choose the accepted media types, reject missing, empty or malformed choices at setup, and keep plain JSON as the default.

The request hook sets the bearer token, clears the Accept collection and adds a single `MediaTypeWithQualityHeaderValue` built from the literal "application/json". The clearing means that a caller's own Accept value never survives, and the literal means that nothing on the handler can change what replaces it. The media type is therefore fixed in code, while `Order`, right beside the constructor, is already a plain settable property with a default. The need is for the same sort of setting for Accept.

One alternative suggested by the code is to treat Accept as Conversation-ID is treated, where a header already on the request takes priority. I decide against that. It would change what goes out today for any request that happens to carry an Accept value, and it would push the choice onto each call site, when the accepted format probably belongs to the integration as a whole. A further constructor parameter would also work, but a property with a default leaves the constructor signature alone and follows `Order`. So I add `AcceptMediaTypes`, an ordered list that starts out holding only "application/json", and the hook still clears Accept before filling it from that list.

With the default, a request arriving with Accept "text/plain" leaves with "application/json", both now and afterwards. With the list set to "application/json;version=2" and "application/xml;q=0.5", the present lines have no way to express the choice and still send "application/json"; the new lines send both entries, in that order, with the version parameter and the quality intact. That is why I use `Parse` rather than the constructor that takes a bare media type: the string has to be able to carry parameters.

Bad values should surface where the handler is configured, not in the middle of a request after a token has been fetched. The setter therefore throws `ArgumentNullException` for null, `ArgumentException` for an empty list, and lets the `FormatException` from `Parse` through for an entry such as "json" that has no subtype. It copies the list before checking it, so altering the caller's list later cannot slip in an unchecked entry, and the field is assigned only once every entry has parsed, so a failed assignment keeps the previous choice. I keep strings rather than parsed header objects because those objects are mutable: one instance shared between requests could be changed through one request and affect the next. Parsing a short string per request is a small price, and the present code already builds a new value each time.

The opening comment says that a JSON Accept header is forced, which stops being accurate, so it needs rewording. Tests should pin the default replacing an existing Accept value, two configured entries arriving in order with their parameters, the three rejected inputs, and the earlier list surviving a rejected assignment.

@@ -1,10 +1,12 @@
 /*
  * Does the same header work as SabreNdcAuthDelegatingHandler, but as a LoggedHttp request hook
  * rather than a DelegatingHandler. On each request it resolves an auth provider and fetches a
- * bearer token. It then forces a JSON Accept header and adds Conversation-ID and PCC unless the
- * header is already present or the value is empty. The response hook does nothing.
+ * bearer token. It then replaces the Accept header with the configured media types (plain JSON by
+ * default) and adds Conversation-ID and PCC unless the header is already present or the value is
+ * empty. The response hook does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -32,7 +34,31 @@
         private readonly Func<string> _pccProvider;
         private readonly Func<string> _conversationIdProvider;
 
+        private IReadOnlyList<string> _acceptMediaTypes = new[] { "application/json" };
+
         public int Order { get; set; } = 0;
+
+        /// <summary>
+        /// Media types sent in the Accept header of every request, in this order. An entry may carry
+        /// parameters and a quality, such as "application/json;q=0.9". Entries are checked on
+        /// assignment, so a malformed one fails at setup rather than on a request.
+        /// </summary>
+        public IReadOnlyList<string> AcceptMediaTypes
+        {
+            get => _acceptMediaTypes;
+            set
+            {
+                var mediaTypes = new List<string>(value ?? throw new ArgumentNullException(nameof(value)));
+                if (mediaTypes.Count == 0)
+                    throw new ArgumentException("At least one media type is required.", nameof(value));
+
+                // Parse throws FormatException for an invalid entry; the previous list then stays.
+                foreach (var mediaType in mediaTypes)
+                    MediaTypeWithQualityHeaderValue.Parse(mediaType);
+
+                _acceptMediaTypes = mediaTypes.AsReadOnly();
+            }
+        }
 
         public SabreNdcAuthHandler(
             Func<INdcAuthProvider> authProviderFactory,
@@ -56,7 +82,9 @@
 
             arguments.Request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             arguments.Request.Headers.Accept.Clear();
-            arguments.Request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            // Header values are mutable, so each request gets its own instances.
+            foreach (var mediaType in _acceptMediaTypes)
+                arguments.Request.Headers.Accept.Add(MediaTypeWithQualityHeaderValue.Parse(mediaType));
 
             // Existing headers take priority, and an empty value is never added.
             if (!arguments.Request.Headers.Contains("Conversation-ID"))
